Every public method on Jobs becomes a theory case, and the only way to run one of them is to run the whole theory. Each job recreates the shared folders and tables, and the exam jobs sit through timed tests, so working on a single job means waiting for all of them. There should be a way to choose jobs through an environment variable: a comma-separated list of exact names, or a name ending in "*" that matches by prefix. A name that matches no job should fail loudly rather than leave the run empty or run something unintended.

JobNames reflects over Jobs with BindingFlags.Public | Instance | DeclaredOnly, drops Dispose by name, and yields one object array per remaining method. xunit then runs the single Job theory once per name, and each run gets a fresh AppDomain. The only selection unit a test runner offers here is the Job method itself. Singling out one data row of a MemberData theory is probably awkward or impossible from the usual command line, so someone debugging one job has to run every job. Each of those jobs recreates the shared folders and database tables, and the exam jobs wait out their timed tests through Run's timer.

I want an environment variable, KEYIN_JOBS, that JobNames reads at discovery. When it is unset or blank, the cases are exactly what they are today, in the same reflection order. When it is set, it is split on commas and each part is trimmed, with empty parts ignored. An exact name selects that job. A part ending in "*" selects every declared job whose name starts with the rest, compared ordinally. The result is de-duplicated, so "Eng*,EngNumDecrypt_PutsTheTestsSectionFirst" gives two cases and not three. A lone "*" trims to an empty prefix and selects everything.

I choose an environment variable over a new attribute or a second theory because it needs no code change to pick a job. It also works with any runner that passes the environment through.

The part I care most about is a name that matches nothing. If such a part were simply dropped, a misspelt KEYIN_JOBS would produce zero cases, and the run would look green. So an unmatched part stays a case under its own text. Today Job would pass that text through the domain's data to RunJobHere, where typeof(Jobs).GetMethod would either return null and throw a bare NullReferenceException, or find something unintended. It would find ToString or GetHashCode inherited from object, which would "pass", or it would find Dispose. To close that, Job first asserts that the name is one of the declared jobs. The message names the job and points at KEYIN_JOBS, and it fails before any AppDomain is created.

Both JobNames and Job need the same list of declared jobs. I move the existing reflection query into one small static helper, Declared(), which returns the names as an array. That way the two places cannot drift apart: Dispose stays excluded in both, and DeclaredOnly still keeps the object methods out. The helper is private to KeyinTests, and JobNames keeps its name and type because MemberData refers to it by nameof.

Here is an example. Say KEYIN_JOBS is "Copy*". Today the variable is ignored and every job runs. With the filter, only CopyScrFiles_TakesEachTestsFilesAndTheSeatsScreenAfterTest2 becomes a case. Now say KEYIN_JOBS is "EngNumDecrypt", missing its suffix. It matches no declared name exactly and carries no "*", so it stays as the case "EngNumDecrypt". Job then fails with "Jobs declares no public job named "EngNumDecrypt" (check KEYIN_JOBS)." instead of running nothing.

There are a few edge cases. Whitespace around names is trimmed, so "a, b" works. Duplicates collapse through Distinct. A case-mismatched name does not match, because both the equality test and StartsWith are ordinal, and it fails loudly. That is intended, since method names are case-sensitive in GetMethod too. The added assertion never fires for names taken from Declared(), so an unfiltered run behaves as before. The header comment and the summary on JobNames both say that every public method becomes a case. I extend both to mention the variable, so they stay true.

A test of its own for this is hard to write inside the theory, because JobNames is read at discovery. The behaviour that matters is pinned by the guard in Job: any case name outside Declared() fails with a readable message. The unfiltered path keeps every existing job as a case, so no existing check is lost.

@@ -1,8 +1,9 @@
 /*
  * Drives the KeyinWindow program's forms and static helpers against its database and against files
  * in the test output folder. KeyinTests turns every public method declared on Jobs into one theory
- * case and runs it in a fresh AppDomain, passing the job name in and a failure text out through
- * domain data. Each Jobs instance empties the LIB, Ans, ExamScr and CaiScr folders and four score
+ * case (or, when the KEYIN_JOBS environment variable is set, only the jobs it names) and runs it in a
+ * fresh AppDomain, passing the job name in and a failure text out through domain data. Each Jobs
+ * instance empties the LIB, Ans, ExamScr and CaiScr folders and four score
  * tables, sets ExamArgs as for an English certification, and writes one English and one Chinese
  * paper; Dispose disposes the forms left open. Run lets a job click buttons that open modal boxes
  * and exam forms, answering them from a timer.
@@ -30,10 +31,29 @@
 {
     /// <summary>
     /// DeclaredOnly keeps out the methods inherited from object, and Dispose is dropped by name, so
-    /// adding a public method to Jobs adds a test case.
+    /// adding a public method to Jobs adds a test case. When KEYIN_JOBS is set, only the jobs it
+    /// names become cases: a comma-separated list of exact names, where a name ending in "*" takes
+    /// every job beginning with the rest.
     /// </summary>
-    public static IEnumerable<object[]> JobNames =>
-        typeof(Jobs).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name != "Dispose").Select(m => new object[] { m.Name });
+    public static IEnumerable<object[]> JobNames
+    {
+        get
+        {
+            string only = Environment.GetEnvironmentVariable("KEYIN_JOBS");
+            if (string.IsNullOrWhiteSpace(only)) return Declared().Select(n => new object[] { n });
+            var names = new List<string>();
+            foreach (string part in only.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                string[] hits = part.EndsWith("*", StringComparison.Ordinal)
+                    ? Declared().Where(n => n.StartsWith(part.TrimEnd('*'), StringComparison.Ordinal)).ToArray()
+                    : Declared().Where(n => n == part).ToArray();
+                // A part that matches no job stays a case under its own text, so a misspelt name
+                // fails in Job rather than leaving the run empty.
+                names.AddRange(hits.Length > 0 ? hits : new[] { part });
+            }
+            return names.Distinct().Select(n => new object[] { n });
+        }
+    }
 
     // The program finds its files as AppDomain.BaseDirectory + name, which needs the trailing separator that the test
     // host's domain lacks; each job runs in a fresh domain based on the output folder, as the program's own would be.
@@ -42,6 +62,9 @@
     {
         // TrimEnd then "/" leaves exactly one trailing slash whether or not the base directory
         // already ended in one.
+        // A name from KEYIN_JOBS that matches no job fails here, before a domain is made for it;
+        // GetMethod alone would find ToString or Dispose, or nothing and throw a bare null reference.
+        Assert.True(Declared().Contains(name), "Jobs declares no public job named \"" + name + "\" (check KEYIN_JOBS).");
         AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).TrimEnd('/') + "/" });
         try
         {
@@ -74,6 +97,12 @@
             // reported; only its text crosses back to the test's domain.
             AppDomain.CurrentDomain.SetData("failure", (e.InnerException ?? e).ToString());
         }
+    }
+
+    // The public jobs declared on Jobs, Dispose excepted, in the order reflection gives them.
+    static string[] Declared()
+    {
+        return typeof(Jobs).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.Name != "Dispose").Select(m => m.Name).ToArray();
     }
 }
 
